Each automation column in the Telegram settings (BOI, HWT, Styria) has six notice checkboxes under a plain text heading. Turning a whole automation's notices on or off takes six separate clicks. I want the column heading itself to switch the whole column at once. It should also show whether that column is fully on, fully off or mixed, so the state can be read at a glance.

The constructor builds three columns from AutomationColumns. Each column is a StackPanel. Its first child is a TextBlock holding the localized heading, and after it comes one CheckBox per event row. Each box is registered in _events so SaveSettings can write it back. The heading is only decoration. The sole way to change a column is box by box, so someone who wants, for example, all Styria notices off has to untick six boxes, and the list is long enough that this is tedious.

I will turn the heading into a CheckBox that uses the same localized text and keeps the same bold weight and bottom margin. The column's boxes also go into a small local list so the heading can reach them. Its state is derived rather than stored. A static helper, SyncHeader, counts the checked boxes and sets the heading to true when all are on, false when none are, and null (indeterminate) for a mix. I set IsChecked to null directly instead of making the box IsThreeState. That way the user never cycles into the indeterminate state by clicking; it only appears as a display of a mixed column. I considered an "all / none" button pair instead, but that would need new localization keys. The heading already carries the right label, so it is the natural place for the switch.

For the heading's click I ignore whatever value WPF toggled to. A non-three-state box that is indeterminate toggles to false, and I would rather have a deterministic rule: a column that is fully on is cleared, and any other column (empty or mixed) is filled. After setting the children, SyncHeader runs again. Each child box gets its own Click handler that calls SyncHeader, so ticking boxes one at a time keeps the heading current. I use Click rather than Checked or Unchecked on purpose. Programmatic changes from the heading then do not fire the children's handlers back into it, and the initial state is set with one explicit SyncHeader call after the loop, once IsChecked has come from cfg.IsOn.

Nothing changes for saving. The heading is not put into _events, so SaveSettings still writes only the per-event boxes, and Cancel still discards everything because nothing touches the config before save. The closures capture header and columnBoxes, which are declared inside the for body, so each column binds to its own list. A test should cover three things: a mixed column starts indeterminate, clicking its heading fills it, and a second click empties it. It should also check that ticking the last unchecked child by hand makes the heading checked.

Take a config where only BoiStarted and BoiError are on. Today the BOI column shows a plain heading, and turning every BOI notice on takes four clicks. With the heading checkbox, the column opens as indeterminate because two of six boxes are on. One click on the heading sets all six to true and shows the heading checked. A second click sets all six to false and shows it unchecked. Saving then writes false for all six BOI events into cfg.Events.

@@ -255,12 +255,14 @@
             columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var (heading, rows) = AutomationColumns[i];
             var column = new StackPanel { Margin = new Thickness(i == 0 ? 0 : 10, 0, 0, 0) };
-            column.Children.Add(new TextBlock
-            {
-                Text = Loc.Get(heading),
-                FontWeight = FontWeights.SemiBold,
+            // The heading switches the whole column. It is not in _events, so it is never saved.
+            var header = new CheckBox
+            {
+                Content = new TextBlock { Text = Loc.Get(heading), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap },
                 Margin = new Thickness(0, 0, 0, 4)
-            });
+            };
+            column.Children.Add(header);
+            var columnBoxes = new List<CheckBox>();
             foreach (var (evt, key) in rows)
             {
                 var box = new CheckBox
@@ -271,8 +273,21 @@
                     Margin = new Thickness(0, 2, 0, 2)
                 };
                 _events[evt] = box;
+                columnBoxes.Add(box);
+                // Click, not Checked, so changes made by the heading do not call back into it.
+                box.Click += (_, _) => SyncHeader(header, columnBoxes);
                 column.Children.Add(box);
             }
+
+            SyncHeader(header, columnBoxes);
+            header.Click += (_, _) =>
+            {
+                // A full column is cleared; an empty or mixed one is filled.
+                var target = !columnBoxes.All(b => b.IsChecked == true);
+                foreach (var b in columnBoxes)
+                    b.IsChecked = target;
+                SyncHeader(header, columnBoxes);
+            };
 
             Grid.SetColumn(column, i);
             columns.Children.Add(column);
@@ -404,6 +419,16 @@
     /// </summary>
     private static string ControllerText(long id) =>
         id != 0 ? Loc.Format("TgRcAccount", id) : Loc.Get("TgRcNoAccount");
+
+    /// <summary>
+    /// A column heading shows checked when every box under it is on, unchecked when all are off,
+    /// and indeterminate (null) for a mix. The heading itself is never saved.
+    /// </summary>
+    private static void SyncHeader(CheckBox header, List<CheckBox> boxes)
+    {
+        var on = boxes.Count(b => b.IsChecked == true);
+        header.IsChecked = on == boxes.Count ? true : on == 0 ? false : (bool?)null;
+    }
 
     private static TextBlock Hint(string text) => new()
     {
